The test that builds a drawn model into a loadable factory never checks that the deployed folder also holds the images of its elements. A factory could compile and load with its pictures missing or wrong, and that test would still pass. It should also verify the images of both artifacts, the relation and the factory itself, to the same standard as the existing image copy test.

The image copy test compares bytes for six files: Factory.gif, three images for Customer and two for Places. The test that compiles a factory takes a different route. It asserts that the build in genPath reports nothing, then goes straight to FactoryLoader and looks at names and properties. Nothing between the build and the loader looks at the pictures. Yet a factory is only usable in the designer with both parts in its folder, so this is the point where I want the finished folder examined as a whole.

The list of pairs in the copy test is really a small rule written out by hand. An artifact gets .emf, .gif and _Tree.gif from Artifact's own images, a relation gets .gif and _Tree.gif from the same source, and Factory.gif keeps its name. Pasting a longer list into the second test would work, but the rule would then live in two places, and adding Order means three more pairs. I prefer one assertion helper that takes the folder and the artifact and relation names and derives the pairs. The copy test then passes Customer and Places and compares exactly the six files it compares now, still byte for byte.

In the compile test I put the check after the build and before the loader. Checking before the build would only repeat what the copy test shows, while checking afterwards also catches a build step that clears or overwrites the images. The templates probably write them to an Images folder directly under genPath, since the copy test finds them under Factories/Shop/Images/ for a factory named Shop. I still have to confirm that the build leaves that folder alone; if it does not, the new check reports a real defect in what gets deployed.

Two inputs show the difference. If Order.gif never reaches the deployed folder, today the build result is still empty, the loader still loads "factory", and nothing in those steps objects. With the check, File.ReadAllBytes throws on the missing Order.gif, and the exception names the path. If Places_Tree.gif is there but holds the bytes of some other picture, the present steps again say nothing, while the byte comparison with Artifact_Tree.gif fails. When all nine files match, the test carries on to the loader as before.

I leave one thing out on purpose. The copy test makes no claim about an .emf for a relation, so the helper makes none either, and its comment says only which images are compared. Having two artifacts in the compile test is useful in itself: the copy test draws a single one, so a copy that stops after the first artifact would slip past it. The check sits inside the existing try block, so a failure there still goes through the finally and the folder is cleaned up.

@@ -101,12 +101,26 @@
             ArrayList code = run.RunExe(run.Create(run.Template("CMLTemplates", "CMLTemplates.CMLCopyImagesTemplate"), m.Tree));
 
             Assert.StartsWith("/*#CopyingFolders.cs#*/", (string)Assert.Single(code));
-            // Each pair gives a file in the new folder and the CML image whose bytes it must
-            // equal. The artifact Customer and the relation Places both get Artifact's images
-            // under their own names.
-            foreach (string[] copy in new[] { new[] { "Factory.gif", "Factory.gif" }, new[] { "Customer.emf", "Artifact.emf" }, new[] { "Customer.gif", "Artifact.gif" },
-                new[] { "Customer_Tree.gif", "Artifact_Tree.gif" }, new[] { "Places.gif", "Artifact.gif" }, new[] { "Places_Tree.gif", "Artifact_Tree.gif" } })
-                Assert.Equal(File.ReadAllBytes(CmlImages + copy[1]), File.ReadAllBytes(images + copy[0]));
+            AssertImagesCopied(images, new[] { "Customer" }, new[] { "Places" });
+        }
+
+        // Artifacts and relations both get Artifact's images under their own names, and Factory.gif
+        // keeps its name. Three images are compared for an artifact and two for a relation, byte
+        // for byte with the CML image each is copied from.
+        static void AssertImagesCopied(string images, string[] artifacts, string[] relations)
+        {
+            AssertSameImage("Factory.gif", images + "Factory.gif");
+            foreach (string artifact in artifacts)
+                foreach (string ending in new[] { ".emf", ".gif", "_Tree.gif" })
+                    AssertSameImage("Artifact" + ending, images + artifact + ending);
+            foreach (string relation in relations)
+                foreach (string ending in new[] { ".gif", "_Tree.gif" })
+                    AssertSameImage("Artifact" + ending, images + relation + ending);
+        }
+
+        static void AssertSameImage(string cmlImage, string copy)
+        {
+            Assert.Equal(File.ReadAllBytes(CmlImages + cmlImage), File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -139,6 +153,10 @@
                 // CompileAndDeploy compiles against the libraries in the program's folder: it runs in a
                 // small program beside them, with the template folder the build deploys
                 Assert.Empty(CompileAndDeployTests.RunInDesignerFolder(genPath, code, Path.Combine(ExecutorHost.Root, "out", "Factories", "CML", "Templates")));
+
+                // The deployed folder must hold the images of every drawn element beside the
+                // library, and the build must have left them as they were copied.
+                AssertImagesCopied(genPath + "Images/", new[] { "Customer", "Order" }, new[] { "Places" });
 
                 FactoryLoader loader = new FactoryLoader();
                 loader.LoadFactory("factory");
